When an incoming reconciliation invitation is processed, the user picks a book and the invitation is updated straight away, even if the book is plainly the wrong one. Only a book with no matching deals raises a question, and cancelling there drops the whole operation, as it does when a reply extract is created.

Before anything is saved during processing, the user should see how the chosen book differs from the attached extract. In both operations a doubtful book should leave three choices: go on with it, pick another, or stop. A book without discrepancies should pass without an extra question.

I start with what processing does for an incoming invitation. It calls generateVypiskaForInvitation, which hands back an extract and the book it came from, and then makes a single check: whether sdelkiList.Count is 0. If it is not, the code goes on to serialize the extract and set the invitation's state to "ANSWER". No further question stands between choosing the book and that update.

That check catches only the crudest mistake. A book from the wrong period usually yields nothing, but a wrong version of the right book, or one that is only half filled in, can easily yield a few deals. One deal is enough to get past the test. The user then learns about the mismatch from the finished result, when the invitation has already been updated.

The second weakness is what happens when the check does fire. The text itself says that a wrong book may have been chosen and advises pressing "Отмена" in order to repeat the process. Pressing it returns null from performReplyAction, or false from performProcessVypiska, so the user has to start the action again by hand. The program knows the most likely next step and still makes the user walk back to it.

Both operations carry the same question in nearly the same words, so I want one place that owns the choice of a book. chooseBookForInvitation calls generateVypiskaForInvitation in a loop, asks reviewChosenBook for a verdict, and either returns the extract, goes round again, or returns null. Its callers keep their simple rule: null means the user has stopped, and nothing more happens.

I could put the loop inside generateVypiskaForInvitation instead. It is protected, though, so a derived class may call it and expect exactly one selection. Leaving its signature and behaviour alone and wrapping it costs very little. Closing the book form still ends everything, because a null extract leaves the loop at once.

Three outcomes do not fit showWarningDlg, whose result is used here as a plain yes or no. Two such dialogs in a row would work, but the user would have to answer one question to find out about the next. MessageBox with Yes, No and Cancel comes with Windows Forms, which the class already uses for DialogResult. I spell out the meaning of each button in the text and make "Нет" the default, so a careless Enter leads back to the book list and not on to saving.

For processing, the review needs the same comparison that the compare action makes, with the attached extract as the first argument and our own as the second. I move that call into findDiscrepancies and use it from both places. The compare action still shows every line, since it passes the full count to formatDiscrepancies, and its two messages keep their wording.

The preview must not show every line. A badly wrong book may give hundreds of discrepancies, and a message box of that height pushes its own buttons off the screen. Ten lines are enough to recognise a wrong book, and the tail says how many more there are. The total also stands in the first sentence, beside the number of deals found, so the short list cannot be mistaken for the whole picture.

Take a chosen book that gives 3 deals and 40 discrepancies against the attached extract. Under the present lines 3 is not 0, so no question appears and the state becomes "ANSWER". Under the new lines the user sees the book's file name, 3 deals and 40 discrepancies, ten of them listed and then "... и еще 30". "Нет" opens the book list again, "Отмена" makes processing return false with the invitation untouched, and only "Да" reaches the update.

Now take a book with 0 deals. Today the warning appears, and cancelling ends the action. Afterwards the same problem is described with the file name of the book, and "Нет" returns to the list at once. I ask only this one question for an empty extract, even during processing: a second dialog listing every deal on the other side as missing would add nothing. Agreeing to the empty extract still continues, as it does now.

The comparison should see what the later step will see. Processing serializes our extract in code page 1251 and parses it back from those bytes before the result is built, so the review does the same through serializeExtract. It parses into a fresh VypiskaXmlDocument and also reads the attached extract anew. I do not know whether compare leaves its arguments unchanged; with separate objects it does not matter, and the price is two more parses per reviewed book.

Creating a reply extract has nothing to compare against, since the attached extract is what processing works with. That caller therefore passes false for compareWithAttached and gets only the check for an empty extract. The outgoing branch of processing chooses no book at all, so the review has no place there.

I keep the order of the saving steps as it stands. The state and the book name could be written only after the result document exists, but createSverkaResult receives the invitation itself and probably may rely on what is stored in it. That would be a separate question to check. What matters here is that all of it now comes after the user's consent.

Tests should pin down the paths through the dialog. For a book with deals and no discrepancies, no question appears and processing continues. For discrepancies, "Отмена" must leave the state and the stored content unchanged, and "Нет" followed by a good book must use the second book's name and not the first one's. The formatting deserves its own cases: 10 discrepancies give ten lines and no tail, while 11 give ten lines and "... и еще 1". Finally, closing the book form on the second round should behave just like closing it on the first.

@@ -4,6 +4,9 @@
  * direction of the shared `document`, its `extState` and its attached extracts. Accept and decline
  * build answer XML through fillHeaders and createDoc and open the new draft in a wizard. Building
  * an extract lets the user pick a book, which a SAX parser filters down to one counterparty.
+ * A doubtful book is reviewed before anything is saved: the user goes on with it, picks another
+ * one or stops. A book is doubtful when it yields no deals or, while an incoming invitation is
+ * processed, when its extract differs from the attached one.
  * Processing compares the attached extract with our own and sets `extState` to "EOD_OK" or
  * "EOD_UU".
  */
@@ -31,6 +34,10 @@
 	[CourierDocPlugin]
 	public class SverkaInvitationDocPlugin : SverkaDocPlugin
 	{
+		// How many discrepancies the review of a chosen book lists; the rest are only counted, so
+		// that the dialog still fits on the screen.
+		private const int MAX_REVIEW_DISCREPANCIES = 10;
+
 		/// <summary>Инициализация переменных</summary>
 		protected override void init()
 		{
@@ -154,31 +161,56 @@
 				"Выписки|SVERKA_EXTRACT_*.xml");
 			if (String.IsNullOrEmpty(f2Path))
 				return false;
-			var vypiska1 = new VypiskaXmlDocument();
-			// Always compares the first attached extract; the action is only enabled when there is
-			// exactly one.
-			vypiska1.parse(document.getAttachments(SVERKA_VYPISKA_DOC_CODE)[0].getFile());
+			var vypiska1 = parseAttachedExtract();
 
 			var vypiska2 = new VypiskaXmlDocument();
 			vypiska2.parse(f2Path);
 
-			var vc = new VypiskaComparer();
-			var result = vc.compare(vypiska1, vypiska2);
-
-			// An empty result means the extracts match. Otherwise each discrepancy is shown on its
+			List<string> result = findDiscrepancies(vypiska1, vypiska2);
+
+			// An empty result means the extracts match. Otherwise every discrepancy is shown on its
 			// own line.
 			if (result.Count == 0)
-			{
 				CourierGUI.Instance.showMessage("Расхождений не обнаружено!");
-			}
 			else
-			{
-				var sb = new StringBuilder();
-				foreach (string rasch in result)
-					sb.AppendLine(rasch);
-				CourierGUI.Instance.showWarningMessage("Обнаружены расхождения:\r\n" + sb);
-			}
+				CourierGUI.Instance.showWarningMessage("Обнаружены расхождения:\r\n" +
+					formatDiscrepancies(result, result.Count));
 			return true;
+		}
+
+		// Reads the first attached extract into a new object. The caller makes sure that there is
+		// one.
+		private VypiskaXmlDocument parseAttachedExtract()
+		{
+			var extract = new VypiskaXmlDocument();
+			extract.parse(document.getAttachments(SVERKA_VYPISKA_DOC_CODE)[0].getFile());
+			return extract;
+		}
+
+		private byte[] serializeExtract(VypiskaXmlDocument extract)
+		{
+			return XmlUtil.getXmlByteArray(extract.getXmlDocument(), Encoding.GetEncoding(1251), false);
+		}
+
+		private List<string> findDiscrepancies(VypiskaXmlDocument attached, VypiskaXmlDocument other)
+		{
+			var found = new List<string>();
+			var vc = new VypiskaComparer();
+			foreach (string rasch in vc.compare(attached, other))
+				found.Add(rasch);
+			return found;
+		}
+
+		// One discrepancy per line, at most maxLines of them; a last line counts those left out.
+		private string formatDiscrepancies(List<string> discrepancies, int maxLines)
+		{
+			var sb = new StringBuilder();
+			int shown = Math.Min(discrepancies.Count, maxLines);
+			for (int i = 0; i < shown; i++)
+				sb.AppendLine(discrepancies[i]);
+			if (shown < discrepancies.Count)
+				sb.AppendLine("... и еще " + (discrepancies.Count - shown));
+			return sb.ToString();
 		}
 
 		protected override int? performReplyAction()
@@ -188,20 +220,11 @@
 			CourierDocument kniga;
 			//Даем выбрать одну из книг покупок и продаж
 
-			VypiskaXmlDocument answer = generateVypiskaForInvitation(invDoc, out kniga);
+			// There is no extract to compare with yet, so only an empty deal list is questioned.
+			VypiskaXmlDocument answer = chooseBookForInvitation(invDoc, false, out kniga);
 
 			if (answer == null)
 				return null;
-
-			// An empty deal list may mean the wrong book was chosen. Cancelling returns null so
-			// the user can retry with another book.
-			if (answer.sdelkiList.Count == 0)
-			{
-				if (!CourierGUI.Instance.showWarningDlg("В выбранной книге не обнаружено ни одной подходящей сделки. " +
-					"Возможно, выбрана неверная книга.\r\n" +
-					"Продолжить и сгенерировать пустую выписку (если Вы планируете выбрать другую книгу и повторить процесс, нажмите \"Отмена\")?"))
-					return null;
-			}
 
 			// The extract is created by the plugin for the extract code and sent back to the
 			// invitation's sender. It is linked to this invitation and carries the chosen book's
@@ -232,6 +255,68 @@
 				runWizard(doc, null);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Выбор книги с проверкой: пользователь может выбирать книги, пока не найдет подходящую
+		/// </summary>
+		/// <param name="inv">Приглашение</param>
+		/// <param name="compareWithAttached">Сравнивать ли с приложенной к приглашению выпиской</param>
+		/// <param name="kniga">Выбранная книга</param>
+		/// <returns>Выписка из выбранной книги или null, если пользователь прервал операцию</returns>
+		private VypiskaXmlDocument chooseBookForInvitation(InvitationXmlDocument inv, bool compareWithAttached,
+			out CourierDocument kniga)
+		{
+			while (true)
+			{
+				VypiskaXmlDocument extract = generateVypiskaForInvitation(inv, out kniga);
+				// The book form was closed without a choice.
+				if (extract == null)
+					return null;
+
+				DialogResult choice = reviewChosenBook(extract, kniga, compareWithAttached);
+				if (choice == DialogResult.Yes)
+					return extract;
+				// "No" opens the book form again, anything else stops the operation.
+				if (choice != DialogResult.No)
+					return null;
+			}
+		}
+
+		// Yes - go on with the book, No - pick another one, Cancel - stop. The user is only asked
+		// when the book looks doubtful, and at most once per book.
+		private DialogResult reviewChosenBook(VypiskaXmlDocument extract, CourierDocument kniga,
+			bool compareWithAttached)
+		{
+			if (extract.sdelkiList.Count == 0)
+				return askAboutBook("В выбранной книге " + kniga.filename +
+					" не обнаружено ни одной подходящей сделки. Возможно, выбрана неверная книга.",
+					"Продолжить и сгенерировать пустую выписку?");
+
+			if (!compareWithAttached)
+				return DialogResult.Yes;
+
+			// Both sides are parsed into separate objects, ours from its serialized form, so the
+			// extract that is used afterwards is not touched by the comparison.
+			var ownExtract = new VypiskaXmlDocument();
+			ownExtract.parse(serializeExtract(extract));
+			List<string> discrepancies = findDiscrepancies(parseAttachedExtract(), ownExtract);
+			if (discrepancies.Count == 0)
+				return DialogResult.Yes;
+
+			return askAboutBook("Книга " + kniga.filename + ": найдено сделок - " + extract.sdelkiList.Count +
+				", расхождений с полученной выпиской - " + discrepancies.Count + ".\r\n" +
+				formatDiscrepancies(discrepancies, MAX_REVIEW_DISCREPANCIES),
+				"Сформировать результат сверки по этой книге?");
+		}
+
+		private DialogResult askAboutBook(string problem, string question)
+		{
+			// "No" is the default button, so that a stray Enter does not accept a doubtful book.
+			return MessageBox.Show(problem + "\r\n\r\n" + question + "\r\n\r\n" +
+				"\"Да\" - продолжить с этой книгой, \"Нет\" - выбрать другую книгу, \"Отмена\" - прервать операцию.",
+				"Проверка выбранной книги", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
 		}
 
 		//Генерация выписки без создания исходящего документа
@@ -401,8 +486,7 @@
 			if (attachments.Count == 0)
 				throw new RegularExceptionWithMessage("К данному приглашению не приложена ни одна выписка (была удалена?)", "WARN");
 
-			var inVypiska = new VypiskaXmlDocument();
-			inVypiska.parse(attachments[0].getFile());
+			var inVypiska = parseAttachedExtract();
 
 			VypiskaXmlDocument outVypiska;
 			// For an incoming invitation our own extract is rebuilt from a book the user picks.
@@ -412,27 +496,22 @@
 				CourierDocument kniga;
 				var inv = new InvitationXmlDocument();
 				inv.parse(document.getDocContent());
-				outVypiska = generateVypiskaForInvitation(inv, out kniga);
+				// The user sees the discrepancies with the attached extract here and may change the
+				// book before the invitation is touched.
+				outVypiska = chooseBookForInvitation(inv, true, out kniga);
 				if (outVypiska == null)
 					return false;
-				if (outVypiska.sdelkiList.Count == 0)
-				{
-					if (
-						!CourierGUI.Instance.showWarningDlg("В выбранной книге не обнаружено ни одной подходящей сделки. " +
-						                                    "Возможно, выбрана неверная книга.\r\n" +
-						                                    "Продолжить и сгенерировать пустую выписку (если Вы планируете выбрать другую книгу и повторить процесс, нажмите \"Отмена\")?"))
-						return false;
-				}
 
 				// The extract is serialized in code page 1251. Dev mode also writes a copy to the
 				// tmp folder. outVypiska is then parsed back from those bytes, so the comparison
 				// uses the serialized form.
-				var answerbytes = XmlUtil.getXmlByteArray(outVypiska.getXmlDocument(), Encoding.GetEncoding(1251), false);
+				var answerbytes = serializeExtract(outVypiska);
 				if (GenericArmEngine.devMode)
 				{
 					File.WriteAllBytes(Application.StartupPath + "/tmp/vypiska" + TextUtils.getGUIDNoDashes() +
 					                   ".xml", answerbytes);
 				}
+				// The book is settled by now, so the invitation can be updated.
 				document.updateDocExtState("ANSWER");
 				var docXmlNode = document.getDocumentXmlNode();
 
